The code that generates grid refresh and wizard text for a web form is harder to follow than the decisions it makes. The same questions about a grid's server type and row source are spelled out twice, partly as double negatives. Several wizard methods bury their one useful statement inside nested conditions, and the sorting of referenced SDTs sits four levels deep. Make each decision readable at a glance and stated in one place, so that a later change to it cannot be made in only half the spots. The generated text, its order and all existing method signatures must stay exactly as they are.

The generator code here mostly decides whether a line of text is emitted at all, so its conditions are the part that matters. They are also the part that is hardest to read. The work is to restate those conditions more clearly while every form keeps producing the same output.

The refresh routine asks two questions about a grid, and asks each of them twice. One is whether the server type is Hybrid or DataProviderHybrid. It appears first as two inequalities joined with "and", guarding the paging-controls call, and later as two equalities joined with "or", choosing the client-side quick filter update. The two are exact complements, but a reader has to apply De Morgan in their head to see it.

The other question is whether the grid is an SDT grid or is fed by a Collection data provider. It is written as a pair of inequalities in one long line, repeated word for word: once for the load subroutine and once for the server-side quick filter update. If a third hybrid server type or another collection-like source arrives, it is easy to update one spot and leave the other behind, and the result is a generated page whose paging and quick filters disagree.

I give each question a small private predicate in positive form, and the call sites negate it where they need to. For the row source, the positive form is "SDT grid, or Collection data provider". Its negation is precisely the present pair of inequalities, and it still stops after the first test for an SDT grid, so the data provider property is read in no case where it is not read today.

I considered computing two booleans at the top of the refresh routine instead. That reads well too, but it evaluates the data provider property for every grid that is not an SDT grid, including a hybrid grid with paging, which never reaches that test at present. I have no evidence that the read is harmless for every grid, so calling the predicates at the point of use is the safer choice. It costs nothing in clarity.

As a first example, take a grid with a GridPageSize of 10 and a Hybrid server type. Today both inequalities must hold, the first fails, and no paging-controls line is emitted; the no-results block follows, then the filter summary, then the client-side quick filter update. With the predicate, the hybrid question answers true, its negation skips the paging line, and the same later steps run in the same order. For a page size of 0 on an SDT grid whose server type is not hybrid, the row source question answers true, so neither the load call nor the server-side quick filter update appears, as now.

The wizard main start code has one useful statement, the call that appends the wizard node variables, and it sits under two nested conditions. Turning both into early returns puts that call at the method's own level. The order has to hold: the wizard flag is tested first, and the node lookup happens only when the flag is true. A form flagged as a wizard but without a wizard main node still emits nothing.

The method that picks the wizard SDT variable name looks up the main node once to test it and again to read its SDT name. Holding the node in a local, as the start code already does, makes it plain that the tested node is the one being used. The step check still comes first, so a step form returns its own variable name before any main node is looked up, and a form with neither still gets null.

The step start code is a single emitted line under one condition, but that line mixes two name lookups with five string literals. I return early for forms outside a wizard and give the two resolved names their own locals. They are resolved in the same left-to-right order as before. When the names resolve to WizardMainSDT and WizardData, the text is "&WizardMainSDT.FromJSon(&WizardData)" under both versions.

The sorting of referenced SDTs gains the most. It filters the root items with a lambda that only tests the type and then lets the loop variable cast them, which is what OfType does in one step. Both the type test and OfType pass over null entries, so the set of visited items is the same. Inside the loop, the collection check, the type check and the null check become skips, and the last choice, which list receives the reference, becomes one expression followed by a single Add instead of two branches that construct the same object.

The second example belongs here. An item named "Lines" that is not itself a collection and refers to an SDT with a collection root ends up in collectionSDTReferences as "Lines" with that SDT. Under the new form, the skips let it through, the root flag selects that same list, and the same pair is added. If its SDT had a plain root, it would land in plainSDTReferences after the main wizard SDT, which is added first under an empty name. If the item were itself a collection, it would be skipped without its SDT being resolved, exactly as now.

That method both fills its two arguments and returns the plain list. Returning a single result object would be cleaner, but another part of the class calls it with the two collections and ignores the return value. That call has to keep compiling and working, so I leave the signature and the returned instance alone and confine the work to the loop body.

In the grid loading loop, the else branch holds nothing but another condition, so it becomes an else-if. The distinction to protect is that an SDT grid always takes the first path, even when its internal name is also one of the collection fields. An else-if keeps that, whereas two independent conditions would not. A grid that is neither an SDT grid nor named among the fields still emits nothing.

What a test should pin down is the generated text, compared as a whole string so that order counts. Worthwhile cases are paged and unpaged grids, each with a hybrid and a non-hybrid server type, and each with an SDT grid, a Collection data provider and an ordinary grid. For wizards, I want a step form, a main form, a form flagged as a wizard without a main node, and an SDT with one plain reference, one collection reference and one item whose SDT does not resolve. The expected strings should be captured from the present behaviour, because any difference at all means the restructuring is wrong.

@@ -125,8 +125,7 @@
 			{
 				// Hybrid and DataProviderHybrid grids skip the paging-controls call, but they
 				// still get the no-results block that follows.
-				if( baseGridNode.HTMLLayout.GridServerType != GridServerType.Hybrid &&
-				    baseGridNode.HTMLLayout.GridServerType != GridServerType.DataProviderHybrid )
+				if( !HasHybridServerType( baseGridNode ) )
 				{
 					// Emits a call to the grid's paging-controls subroutine, for example "Do
 					// <UpdatePagingControls>".
@@ -142,7 +141,7 @@
 				AppendLine( sbRefresh, baseGridNode.NoResultsFoundTableName + ".Visible = False" );
 				AppendLine( sbRefresh, "EndIf" );
 			}
-			else if( baseGridNode.GridType != BaseGridNode.GridType_Enum.SDTGrid && baseGridNode.DataProviderEnumProperty.Value != DataProviderEnum.Collection )
+			else if( !TakesRowsFromCollection( baseGridNode ) )
 			{
 				// Without paging, only grids that are neither SDT grids nor fed by a Collection
 				// data provider get a call to the user load subroutine; the other grids emit
@@ -151,18 +150,40 @@
 			}
 			// The filter summary update is emitted for every grid, whichever branch ran above.
 			UpdateFilterSummary( baseGridNode, sbRefresh );
-			if( baseGridNode.HTMLLayout.GridServerType == GridServerType.Hybrid ||
-			    baseGridNode.HTMLLayout.GridServerType == GridServerType.DataProviderHybrid )
+			if( HasHybridServerType( baseGridNode ) )
 			{
 				// Hybrid server types update quick filters on the client; otherwise the same test
 				// as the load branch picks the server-side SDT update, and SDT or collection-fed
 				// grids emit no quick-filter code.
 				QuickFiltersClientSideUpdate( baseGridNode, sbRefresh );
 			}
-			else if( baseGridNode.GridType != BaseGridNode.GridType_Enum.SDTGrid && baseGridNode.DataProviderEnumProperty.Value != DataProviderEnum.Collection )
+			else if( !TakesRowsFromCollection( baseGridNode ) )
 			{
 				UpdateQuickFiltersSDT( baseGridNode, sbRefresh );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the grid uses one of the hybrid server types.
+		/// </summary>
+		/// <param name="baseGridNode">The grid Node</param>
+		[MethodImpl ( MethodImplOptions.NoInlining )]
+		private static bool HasHybridServerType( BaseGridNode baseGridNode )
+		{
+			return baseGridNode.HTMLLayout.GridServerType == GridServerType.Hybrid ||
+			       baseGridNode.HTMLLayout.GridServerType == GridServerType.DataProviderHybrid;
+		}
+
+		/// <summary>
+		/// Tells whether the grid is an SDT grid or is fed by a Collection data provider.
+		/// </summary>
+		/// <param name="baseGridNode">The grid Node</param>
+		[MethodImpl ( MethodImplOptions.NoInlining )]
+		private static bool TakesRowsFromCollection( BaseGridNode baseGridNode )
+		{
+			// The data provider is only looked at when the grid is not an SDT grid.
+			return baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid ||
+			       baseGridNode.DataProviderEnumProperty.Value == DataProviderEnum.Collection;
 		}
 
 		[MethodImpl ( MethodImplOptions.NoInlining )]
@@ -186,20 +207,21 @@
 		[MethodImpl ( MethodImplOptions.NoInlining )]
 		private void AppendWizardMainStartCode( StringBuilder sb )
 		{
+			if( !IsWizard )
+			{
+				return;
+			}
+
+			// The lookup yields null when the tree has no WizardMain element, so a form
+			// flagged as a wizard can still emit nothing here.
+			WizardMainNode wizardNode = GetWizardMainNode();
+			if( wizardNode == null )
+			{
+				return;
+			}
+
 			// Reads the Wizard XML
-			if( IsWizard )
-			{
-				// The lookup yields null when the tree has no WizardMain element, so a form
-				// flagged as a wizard can still emit nothing here.
-				WizardMainNode wizardNode = GetWizardMainNode();
-
-				if( wizardNode != null )
-				{
-					// Variables are appended only when IsWizard is true and a wizard main node
-					// exists.
-					wizardNode.AppendWizardNodeVariables( sb );
-				}
-			}
+			wizardNode.AppendWizardNodeVariables( sb );
 		}
 
 		[MethodImpl ( MethodImplOptions.NoInlining )]
@@ -230,10 +252,11 @@
 			}
 
 			// The WebForm is the wizard Main
-			if( GetWizardMainNode() != null )
+			WizardMainNode wizardNode = GetWizardMainNode();
+			if( wizardNode != null )
 			{
 				// A wizard main form uses the SDT name configured on its WizardMain node.
-				return GetWizardMainNode().WizardSDT;
+				return wizardNode.WizardSDT;
 			}
 			// Neither a wizard step nor a wizard main, so there is no wizard SDT variable.
 			return null;
@@ -242,14 +265,18 @@
 		[MethodImpl ( MethodImplOptions.NoInlining )]
 		private void AppendWizardStepStartCode( StringBuilder sb )
 		{
-			// If is the Step of the Wizard, the SDT needs to be updated
-			if( IsInsideWizard() )
-			{
-				// If both names resolve unchanged, this emits
-				// "&WizardMainSDT.FromJSon(&WizardData)", which rebuilds the SDT from the JSON
-				// held in the wizard data variable.
-				AppendLine ( sb , "&" + GetVariableName ( "WizardMainSDT" ) + ".FromJSon(&"+GetVariableName("WizardData")+")");
-			}
+			// Only the Step of a Wizard has an SDT that needs to be updated
+			if( !IsInsideWizard() )
+			{
+				return;
+			}
+
+			// If both names resolve unchanged, this emits
+			// "&WizardMainSDT.FromJSon(&WizardData)", which rebuilds the SDT from the JSON
+			// held in the wizard data variable.
+			string wizardMainSDT = GetVariableName( "WizardMainSDT" );
+			string wizardData = GetVariableName( "WizardData" );
+			AppendLine( sb, "&" + wizardMainSDT + ".FromJSon(&" + wizardData + ")" );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,31 +351,30 @@
 			//SDT structure might be a collection of itself, depending on the type.
 			plainSDTReferences.Add( new ReferencedSDT( "", mainWizardSDT ) );
 		
-			// Only top-level items of type SDTItem are checked, and items that are collections
-			// themselves are skipped; nested levels are not visited.
-			foreach( SDTItem item in mainWizardSDT.SDTStructure.Root.Items.Where( item => item is SDTItem ) )
-			{
-				if( !item.IsCollection && item.Type == eDBType.SDT )
+			// Only top-level items of type SDTItem are checked; nested levels are not visited.
+			foreach( SDTItem item in mainWizardSDT.SDTStructure.Root.Items.OfType<SDTItem>() )
+			{
+				// Items that are collections themselves, or that are not SDTs, are skipped.
+				if( item.IsCollection || item.Type != eDBType.SDT )
 				{
-					// Resolves the SDT that the item refers to through the designer's model; a
-					// null result drops the item silently.
-					SDT sdtItem = CommonHelpers.GetReferencedSDTFromSDTItem(item, FormDesignerPart.Model);
-				
-					if (sdtItem != null)
-					{
-						// The referenced SDT's own root flag picks the list. For example, an item
-						// named "Lines" whose SDT has a collection root is added to
-						// collectionSDTReferences as ("Lines", sdt).
-						if(!sdtItem.SDTStructure.Root.IsCollection)
-						{
-							plainSDTReferences.Add( new ReferencedSDT( item.Name, sdtItem ) );
-						}
-						else
-						{
-							collectionSDTReferences.Add( new ReferencedSDT( item.Name, sdtItem ) );
-						}
-					}
+					continue;
 				}
+
+				// Resolves the SDT that the item refers to through the designer's model; a
+				// null result drops the item silently.
+				SDT sdtItem = CommonHelpers.GetReferencedSDTFromSDTItem(item, FormDesignerPart.Model);
+				if( sdtItem == null )
+				{
+					continue;
+				}
+
+				// The referenced SDT's own root flag picks the list. For example, an item
+				// named "Lines" whose SDT has a collection root is added to
+				// collectionSDTReferences as ("Lines", sdt).
+				BaseCollection<ReferencedSDT> targetReferences = sdtItem.SDTStructure.Root.IsCollection
+					? collectionSDTReferences
+					: plainSDTReferences;
+				targetReferences.Add( new ReferencedSDT( item.Name, sdtItem ) );
 			}
 			// Returns the same plainSDTReferences instance that was passed in, now holding the
 			// main SDT first and then any plain references.
@@ -371,16 +397,12 @@
 			    {
 			        AppendGridsBasedOnSDTWizardSDTLoad(sb, baseGridNode, referenceCollectionSDT);
 			    }
-			    else
+			    else if( collectionFields.Contains(baseGridNode.InternalName) )
 			    {
-			        //Save if variable is within the SDT
-			        if ( collectionFields.Contains(baseGridNode.InternalName) )
-			        {
-			            // Other grids are loaded only when their internal name appears among the
-			            // wizard SDT's collection fields; the full field list is passed along for
-			            // the per-column lookup.
-			            AppendGridsAttVarsWizardSDTLoad(sb, baseGridNode, collectionFields);
-			        }
+			        // Other grids are loaded only when their internal name appears among the
+			        // wizard SDT's collection fields; the full field list is passed along for
+			        // the per-column lookup.
+			        AppendGridsAttVarsWizardSDTLoad(sb, baseGridNode, collectionFields);
 			    }
 			    
 			}
